The buy button shows what something costs but gives no hint whether the player can pay for it. A price of 5 stone looks the same with 4 stone in stock as with 400, so players only learn they are short after pressing. Callers should be able to tell the button what the player owns, both for the single price and for wood, stone and gold. Each price above the owned amount should then turn red, and return to its usual colour once covered. Buttons that are never told a balance must look exactly as they do now.

Today a price entry is only a number and a sprite. `Setup` on `PriceBlock` writes the value into `_val.text` and, if an icon is passed, swaps the sprite. Nothing is kept afterwards: neither the amount as a number nor which resource it stands for. So even a caller that knows the player's stock has nothing on this button to compare it against.

The comparison could be left to callers, each colouring its own texts, but the block order makes that awkward. In the three-price `Setup`, the `a++` index moves non-zero prices to the front, so stone may sit in the first block on one button and in the second on another. Only the button knows which block ended up with which resource, so the comparison belongs here.

Each block therefore has to remember two things: its value and what it is paid in. I introduce a small enum, `PriceKind`, with `Wood`, `Stone` and `Gold`, plus `Single` for the one-price form. That form passes a null icon and never says which resource it means, so it needs its own kind rather than a guess. Its balance is likewise given as one number, and the caller that knows the currency supplies the matching amount.

On `PriceBlock.Setup` the kind becomes a trailing optional parameter defaulting to `Single`. The existing two-argument call in the single-price path then compiles unchanged and gets the right kind. The three resource calls pass theirs explicitly. Any other code that calls the two-argument form also keeps compiling, although I expect the class is used only by this button.

The button keeps the last balance it was told in a dictionary keyed by kind. I considered having `SetBalance` colour the blocks and forget the numbers, which would be shorter. But then the outcome would depend on call order: a later `Setup` would leave colours that belong to the previous prices. With the balance remembered, both `Setup` forms and both `SetBalance` forms end in the same `RefreshLacking`, and either order gives the same picture.

A missing balance has to mean "unknown", not "zero". If it meant zero, every button whose caller never mentions a balance would suddenly go red. `TryGetValue` keeps the two apart: without an entry for the block's kind, `Lacking` is false. A balance of 0 that was really supplied does count, so any positive price of that kind turns red.

For the colour itself I want no writes at all until something is actually short. The setter of `Lacking` returns early when the state does not change, so a button without a balance never has its text colour assigned. The usual colour is read from the text at the moment it turns red and restored when it turns back. Reading it in the constructor would also work, but it would restore an outdated colour if something restyles the text later. The limit that remains is that a restyle during the red phase is lost on return, which seems acceptable.

Take wood 0, stone 5 and gold 3, with a player who owns 4 stone and 10 gold. Under the present lines the first block reads "5" with the stone icon and the next reads "3" with the gold icon, both in whatever colour they already have. Under the new lines the texts and icons are the same, but the first block holds `Stone` and 5. Since 4 is less than 5, it turns red. For gold, 10 is not less than 3, so it stays as it was.

The single form works the same way at its boundary. With `Setup(100)` and a balance of 99 the number is red; with 100 it is not, because the comparison is strict and owning the exact price is enough. When the balance later rises from 99 to 100, the refresh sees the state change and puts the stored colour back.

Reuse of blocks is the case most likely to go wrong. Suppose the first block is red for 5 wood with 2 wood in stock, and the button is then set to 5 stone only, with 10 stone in stock. The same block now carries `Stone`, and the refresh compares 10 with 5 and clears the red. The refresh covers all blocks, including ones about to be hidden. A hidden block may keep an old tint for a while, but it is filled and refreshed again before the three-price form shows it.

A balance may also arrive before the button has collected its blocks, for instance while its object is still inactive. `SetBalance` then just stores the numbers, the loop over an empty list does nothing, and the next `Setup` applies them. The single balance and the three resource balances live under different keys, so giving one does not disturb the other. I deliberately leave clicking alone: the colour is a hint, and whether a purchase goes through remains the caller's decision.

A test should pin down the strict comparison at equality, the untouched colour when no balance was given, and the same result for `SetBalance` before and after `Setup`. It should also cover the wood-to-stone reuse of the first block, since that is where a stale kind or colour would show. The header comment needs a sentence on the new behaviour, because it describes what the button does with its prices.

@@ -2,11 +2,21 @@
  * Fills a buy button with one or more price entries. Awake collects child Images named price0,
  * price1 and so on until a name is missing, and wraps each one in a PriceBlock that holds its
  * value text and icon. Setup hides the whole button when every price is zero; otherwise it fills
- * the blocks from the front and hides the unused ones.
+ * the blocks from the front and hides the unused ones. SetBalance tells the button what the player
+ * owns; prices above that amount are drawn in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+
+// What a price is paid in. Single is the one-price button, whose resource is known only to the caller.
+internal enum PriceKind
+{
+    Single,
+    Wood,
+    Stone,
+    Gold
+}
 
 /// <summary>
 /// Wraps one price child, which must contain children named "txt_price_val" and "price_icon".
@@ -16,6 +26,9 @@
     private GameObject _view;
     private Text _val;
     private Image _icon;
+    private static readonly Color LackColor = Color.red;
+    private Color _normalColor;
+    private bool _lacking;
     public PriceBlock(GameObject view)
     {
         _view = view;
@@ -33,8 +46,33 @@
             _view.SetActive(value);
         }
     }
-    public void Setup(int val, Sprite icon)
+    public int Value { get; private set; }
+    public PriceKind Kind { get; private set; }
+    public bool Lacking
     {
+        get
+        {
+            return _lacking;
+        }
+        set
+        {
+            // The text colour is touched only on a change, so the usual colour can be read here.
+            if (value == _lacking)
+            {
+                return;
+            }
+            if (value)
+            {
+                _normalColor = _val.color;
+            }
+            _lacking = value;
+            _val.color = value ? LackColor : _normalColor;
+        }
+    }
+    public void Setup(int val, Sprite icon, PriceKind kind = PriceKind.Single)
+    {
+        Value = val;
+        Kind = kind;
         _val.text = val.ToString();
         // A null icon keeps the current sprite, and the single-price Setup depends on this.
         if (icon != null)
@@ -48,6 +86,8 @@
 {
     private Text _buy;
     private readonly List<PriceBlock> _prices = new List<PriceBlock>();
+    // Holds only the balances given so far; a kind without an entry is never shown as lacking.
+    private readonly Dictionary<PriceKind, int> _balance = new Dictionary<PriceKind, int>();
 
     private void Awake()
     {
@@ -78,6 +118,37 @@
     {
         gameObject.SetActive(price > 0);
         _prices[0].Setup(price, null);
+        RefreshLacking();
+    }
+
+    /// <summary>
+    /// Sets what the player owns of the resource used by the single-price Setup. The amount is
+    /// remembered, so it may be given before or after Setup.
+    /// </summary>
+    public void SetBalance(int amount)
+    {
+        _balance[PriceKind.Single] = amount;
+        RefreshLacking();
+    }
+
+    /// <summary>
+    /// Sets what the player owns of each resource used by the three-price Setup.
+    /// </summary>
+    public void SetBalance(int wood, int stone, int gold)
+    {
+        _balance[PriceKind.Wood] = wood;
+        _balance[PriceKind.Stone] = stone;
+        _balance[PriceKind.Gold] = gold;
+        RefreshLacking();
+    }
+
+    private void RefreshLacking()
+    {
+        foreach (PriceBlock block in _prices)
+        {
+            int have;
+            block.Lacking = _balance.TryGetValue(block.Kind, out have) && have < block.Value;
+        }
     }
     public void Setup(int wood, int stone, int gold)
     {
@@ -90,16 +161,17 @@
             // visible. There must be at least as many blocks as non-zero prices.
             if (wood > 0)
             {
-                _prices[a++].Setup(wood, ResourcesStorage.GetSprite("GUI/Resources/wood"));
+                _prices[a++].Setup(wood, ResourcesStorage.GetSprite("GUI/Resources/wood"), PriceKind.Wood);
             }
             if (stone > 0)
             {
-                _prices[a++].Setup(stone, ResourcesStorage.GetSprite("GUI/Resources/stone"));
+                _prices[a++].Setup(stone, ResourcesStorage.GetSprite("GUI/Resources/stone"), PriceKind.Stone);
             }
             if (gold > 0)
             {
-                _prices[a++].Setup(gold, ResourcesStorage.GetSprite("GUI/Resources/gold"));
+                _prices[a++].Setup(gold, ResourcesStorage.GetSprite("GUI/Resources/gold"), PriceKind.Gold);
             }
+            RefreshLacking();
             for (int i = 0; i < _prices.Count; i++)
             {
                 _prices[i].Visible = i < a;
